The check mark in the language settings always sits at one hard-coded distance from whichever language button owns it, and it always plays its shake when the scene starts, even though the player has not chosen anything yet. Language labels can differ in width, so one distance need not suit every button, and changing it today means changing code. Let whoever lays out the panel set the check mark's position for each button, and decide for each button whether the shake plays at start. Scenes that set neither must look and behave as they do now, and a click must always shake the mark.

The check mark is one shared object that the language buttons move to themselves. At the moment the vector (92.3f,-10.2f,-21) is written out three times: once for the en button in Start, once for the ch button in Start, and once in Click. Each time it is added to the button's own localPosition and followed by a play of CheckShake. Nothing about the placement can be adjusted on the component, although it already exposes checkTrans, checkAnim, en and ch as public fields.

That is awkward for a panel whose buttons carry different words. A mark that clears a short label may overlap a longer one, and the only remedy is to change a literal that every button shares. Changing only one of the three copies would also put the mark in one place at start and another after a click. The shake has a similar limit: in Click it confirms a choice, while in Start it merely accompanies restoring a choice made earlier, and a layout may well want that to be quiet.

I want both settings to be public fields on the button, because that is how this component already receives its scene references and its language flags. A constant would remove the repetition but would still force one position on every button. Deriving the offset from the label's width is tempting, but it would move the mark in existing scenes and rely on text measurements that nothing here uses yet. A plain Vector3 per button is predictable and leaves the decision with the person arranging the panel.

The defaults carry the compatibility. The offset starts at the same three numbers, and the start shake starts as true. Unity keeps a field's initialiser when a saved scene has no value for that field, so buttons already placed should come up with today's settings without being touched. The members that other code sets, en and ch, keep their names and types; the scene setup assigns both from the language name, and a test sets ch directly, so those assignments go on working.

Take a button at local position (10, 50, 0). Under the present lines the mark lands at (102.3, 39.8, -21), both at start and after an accepted click. With the default offset the sum is identical. If that button is given (120, -10.2, -21) instead, the mark lands at (130, 39.8, -21) in both situations, because Start and Click go through the same small helper. Today that second result cannot be had for one button alone.

The start condition also needs care. Index 0 marks the button with en set, index 1 marks the button with ch set, and any other index marks nothing. The nested checks collapse into one expression with the same outcomes, including for a button that has both flags set, which is marked for either index. With the start shake off and language at 1, the ch button still positions the mark but does not call Play. Click passes true unconditionally, so turning off the start shake never silences the response to a click, and the order of switching language, placing the mark and playing the sound stays as it is.

One thing still has to be checked in the scene: whether CheckShake does more than shake, for example by bringing the mark to its full size. If it does, a button with the start shake off could show the mark in its resting state. That only matters to someone who turns the option off, which is another reason for it to default to on. The comments need attention too, since the one claiming a fixed offset and the same spot for each button would no longer hold.

Tests should pin the default sum at start and after a click for each language, then a custom offset giving the same position by both routes. They should also confirm that turning off the start shake still moves the mark, that a later click still plays CheckShake, and that an index of 2 leaves the mark where it was. Two buttons with different offsets sharing one mark make a useful last case, since the mark should follow the clicked button's own value.

@@ -1,7 +1,8 @@
 /*
  * Drives one language option in the settings panel. It reads the saved language index, and at
  * start it marks itself with the shared check mark if the index matches. On click it tells
- * MapLogic to switch language and moves the check mark onto itself. Press and release tint the
+ * MapLogic to switch language and moves the check mark onto itself. Where the mark sits beside
+ * the button, and whether it shakes at start, are set per button. Press and release tint the
  * first sprite and text grey and back, but only while one of the MapLogic panels is open and
  * training is off.
  */
@@ -18,6 +19,12 @@
 	public Animation checkAnim;
 	public bool en;
 	public bool ch;
+	// Where the shared check mark sits, relative to this button's local position. Set it per button
+	// when a label needs more or less room.
+	public Vector3 checkOffset=new Vector3 (92.3f,-10.2f,-21);
+	// Whether the check mark shakes when the scene starts with this button's language already
+	// selected. A click always shakes it.
+	public bool shakeOnStart=true;
 	private int language;
 	private tk2dUIItem uiItem;
 	private MapLogic mapLogic;
@@ -46,18 +53,17 @@
 	}
 	
 	public virtual void Start (){
-		if (language==0){
-			if (en){
-				// The check mark goes at a fixed offset from this button's local position, so each
-				// button puts it at the same spot beside itself.
-				checkTrans.localPosition=thisTrans.localPosition+new Vector3 (92.3f,-10.2f,-21);
-				checkAnim.Play("CheckShake");
-			}
-		}else if (language==1){
-			if (ch){
-				checkTrans.localPosition=thisTrans.localPosition+new Vector3 (92.3f,-10.2f,-21);
-				checkAnim.Play("CheckShake");
-			}
+		if ((language==0 && en)||(language==1 && ch)){
+			PlaceCheck(shakeOnStart);
+		}
+	}
+	
+	// Moves the shared check mark to this button's own offset. Start and Click both come through
+	// here, so the mark sits at the same spot whether the language was saved or just picked.
+	private void PlaceCheck (bool shake){
+		checkTrans.localPosition=thisTrans.localPosition+checkOffset;
+		if (shake){
+			checkAnim.Play("CheckShake");
 		}
 	}
 	
@@ -88,8 +94,7 @@
 		if (mapLogic.settingDrag && !mapLogic.training){
 			if (en) mapLogic.EN();
 			else if (ch) mapLogic.CH();
-			checkTrans.localPosition=thisTrans.localPosition+new Vector3 (92.3f,-10.2f,-21);
-			checkAnim.Play("CheckShake");
+			PlaceCheck(true);
 			AudioController.Play("Button2");
 		}
 	}
